The goal pattern on the shape signpost is meant to turn a quarter every two seconds, but the player never sees it move, and the timer stalls after its first step. Make the displayed pattern swing smoothly to each new quarter turn and keep doing so for as long as the goal is up, with the tile pictures staying upright, so players realise that a shape counts in any orientation.

The rotation state exists but leads nowhere. Update calls SetAngle in the branch where mFromAngle and mAngle differ, yet SetAngle has an empty body, so no transform is ever touched. That same branch only adds Time.deltaTime to mDeltaTime and never brings mFromAngle up to mAngle. Once the countdown has moved mAngle by 90, the two values stay apart until the private Set resets them, the isReady branch is not reached before then, and mTime stops counting.

Take mFromAngle at 0 and mAngle just moved to 90. Today, after 0.15 seconds mDeltaTime is 0.15 and nothing on screen has changed; after ten seconds mDeltaTime is about 10 and the angles are still 0 and 90. With a turn lasting 0.3 seconds, 0.15 seconds gives an interpolated angle of 45, so the pattern sits at -45 degrees around z and each tile at +45 inside it. Once mDeltaTime reaches 0.3, mFromAngle becomes 90, the pattern rests at -90, and the next two-second countdown can begin when isReady allows it.

I want to use the fields already there instead of starting a coroutine or adding a rotation clip. mDeltaTime is reset while the angles agree and accumulates while they differ, which is exactly the elapsed time of a turn, so a linear interpolation between the two angles is enough. A coroutine would need its own cancelling whenever a new goal restarts the rotation. Snapping straight to mAngle would be shorter, but a sudden jump reads as a different goal appearing. Turning the tiles back by the same angle keeps their pictures upright while their positions go round.

SetAngle can run before the signpost intro has produced the pattern, so it has to return quietly when mPatternAnimator is null. The final frame of a turn may overshoot 0.3 seconds; setting mFromAngle before calling SetAngle makes the angle land exactly on mAngle. A turn already under way finishes even if isReady goes false, because the first branch does not look at it. The two-second wait does not run during a turn, so a full cycle is about 2.3 seconds. The summary on Update says only mDeltaTime grows while the angles differ, and that has to be corrected too.

Two things still have to be checked in the assets: that the pattern animations do not key rotation on the root or the tiles, since they would probably fight these values, and that the pattern's pivot sits near its visual centre. A test should step Update past the first countdown and through a turn, then confirm that the pattern has rotated by a quarter, that the tiles are still upright relative to the signpost, and that a second turn follows. Calling Update before the intro ends should do no harm.

@@ -32,6 +32,10 @@
     /// </summary>
     private float mTime = 2f;
     private float mDeltaTime = 2f;
+    /// <summary>
+    /// Seconds the pattern takes to swing through one 90-degree step.
+    /// </summary>
+    private const float kTurnTime = 0.3f;
 
     public int Count
     {
@@ -92,20 +96,40 @@
         Puzzle.SoundManager.Inst.Play(Puzzle.eSndEfm.kBeginShapeBoard);
     }
 
+    /// <summary>
+    /// Turns the pattern clockwise to the angle reached between mFromAngle and mAngle. The tiles
+    /// are turned back by the same amount so that their sprites stay upright.
+    /// </summary>
     private void SetAngle()
     {
+        // The pattern does not exist until the signpost intro has ended.
+        if (mPatternAnimator == null) return;
+
+        float angle = Mathf.Lerp(mFromAngle, mAngle, mDeltaTime / kTurnTime);
+        mPatternAnimator.transform.localRotation = Quaternion.Euler(0f, 0f, -angle);
+
+        Quaternion tileRotation = Quaternion.Euler(0f, 0f, angle);
+        for (int n = 0; n < mTiles.Length; n++)
+        {
+            mTiles[n].transform.localRotation = tileRotation;
+        }
     }
 
 	/// <summary>
-	/// While mFromAngle and mAngle differ, only mDeltaTime grows. Otherwise, when isReady,
-	/// mDeltaTime resets and mTime counts down. Each time mTime drops below zero, mAngle turns by
-	/// 90 and the 2-second countdown restarts.
+	/// While mFromAngle and mAngle differ, the pattern swings towards mAngle, and mFromAngle
+	/// catches up once kTurnTime has passed. Otherwise, when isReady, mDeltaTime resets and mTime
+	/// counts down. Each time mTime drops below zero, mAngle turns by 90 and the 2-second
+	/// countdown restarts.
 	/// </summary>
 	public void Update(bool isReady)
 	{
 		if (mFromAngle != mAngle)
 		{
 			mDeltaTime += Time.deltaTime;
+			if (mDeltaTime >= kTurnTime)
+			{
+				mFromAngle = mAngle;
+			}
 			SetAngle();
 		}
 		else if (isReady)
